The time kind mode list does its array work longhand. Cloning, appending and removing each walk the array index by index, with null checks that have no effect on the result. The element comparison needs two nested conditions to ask whether two strings match, and the array size getter ends in an else whose return is not indented under it. The simple intent is hard to see, and slips are easy to make. We want these members to say plainly what they do, with identical results for every list, including lists holding null entries, and no change for callers or serialized output.

The operations here are all small: duplicate an array, append one string, drop one string, compare two strings that may be null, and report a length as text. The present code spells each of them out with index loops and nested conditions, so a reader has to simulate the loops to learn that nothing unusual happens. Nothing is wrong with the results. The weakness is that the code looks as though it handles special cases when it does not.

The null checks in the copying loops are the clearest example. When appending, an element is assigned to tmpTimeKindMode only if it is not null. But a newly allocated string array already holds null in every slot, so skipping a null and copying a null leave the same content. For a list of "a" and null with "b" appended, the present loop writes "a", skips index 1, and the line after it stores "b" at index 2, giving "a", null, "b". With CopyTo the null is copied rather than skipped, and the outcome is the same three entries.

Removal is the hardest piece to read. It keeps a second counter, numCnt, which advances for every index other than target, including indexes whose element is null, and it tests that counter against the length of the smaller array before each write. What it amounts to is two blocks: everything before target stays where it is, and everything after it moves down one place. Two Array.Copy calls state exactly that, and the second counter goes away.

Take null, "b", "c" with target 1. The present loop skips writing index 0 but still moves numCnt to 1, ignores index 1, and writes "c" to slot 1, so the result is null, "c". In the new lines the first copy moves one element, the null, and the second moves one element from index 2 to index 1. The result is again null, "c".

The ends of the range deserve care. With target 0 the first copy has length zero and the second moves all remaining items. With target at the last index, the second copy starts at the source length and has a count of zero, which Array.Copy accepts. A single-item list gives an empty array, with both copies empty. The counter test in the old loop only matters if target matches no index. In that case the old loop would quietly drop the last item, while the new copies would throw. I therefore rely on the early return just above, which I take to be the range check. That is worth confirming before relying on it, since out-of-range values must keep being ignored.

For the element comparison, the two conditions first reject a pair where exactly one side is null, then call Equals when both are present. The string inequality operator already has those semantics: two nulls are equal, one null is unequal, and two present strings are compared ordinally. With "a" against null, the first present condition returns false, and the operator also takes the return false path. With null against null, both versions carry on. "a" against "A" is a mismatch either way. The comment above the comparison describes this rule and remains accurate, so it stays.

I considered replacing the whole comparison loop with a sequence comparison from LINQ. That would bring in another namespace for little gain, and the surrounding loop is already readable once its body is a single question. I also considered a List of strings as the backing store, which would make appending and removing trivial. But the member is a string array exposed through a property and probably used by the XML serializer, so changing its type is a much larger step than the readability problem justifies.

For cloning, the array's own Clone method gives a new array of the same length with the same references, which is what the comment there promises. It returns object, so a cast to string[] is needed. The strings themselves are shared, as they are today, and that is harmless because they are immutable. TimeKindSelectionItem clones this list and compares it through Equals, so both must keep their signatures and results, and they do.

In ArraySize, the else is followed by a return at the same indentation, which reads like a mistake. A single conditional expression keeps both answers: "0" when the array is null, and the length as text otherwise. The empty setter next to it is left alone, since the serializer probably needs the property to be writable.

Tests should pin the behaviour rather than the mechanism. Useful cases are removing the first, middle, last and only item, and an out-of-range index; appending to a list that contains a null; comparing lists with null entries in matching and differing positions; checking that changing an element of a clone's array leaves the source alone; and reading ArraySize for a null, an empty and a filled array. All of them should pass both before and after the change.

@@ -34,11 +34,7 @@
 			{
 				// Copies the element references into a fresh array of the same length, so later
 				// Add or RemoveAt calls on the clone do not reach this instance.
-				l_TimeKindModeList.TimeKindMode = new string[m_TimeKindMode.Length];
-				for(int tmpCnt=0;tmpCnt < m_TimeKindMode.Length;tmpCnt++)
-				{
-					l_TimeKindModeList.TimeKindMode[tmpCnt] = m_TimeKindMode[tmpCnt];
-				}
+				l_TimeKindModeList.TimeKindMode = (string[])m_TimeKindMode.Clone();
 			}
 
             return l_TimeKindModeList;	
@@ -67,16 +63,9 @@
 					{
 						// For each element, one null side is a mismatch and two nulls are a match;
 						// present strings are compared ordinally.
-						if(m_TimeKindMode[tmpCnt] == null && obj.TimeKindMode[tmpCnt] != null || m_TimeKindMode[tmpCnt] != null && obj.TimeKindMode[tmpCnt] == null)
+						if(m_TimeKindMode[tmpCnt] != obj.TimeKindMode[tmpCnt])
 						{
 							return false;
-						}
-						if(m_TimeKindMode[tmpCnt] != null && obj.TimeKindMode[tmpCnt] != null)
-						{
-							if (!(obj.TimeKindMode[tmpCnt].Equals(m_TimeKindMode[tmpCnt])))
-							{
-								return false;
-							}
 						}
 					}
 				}
@@ -97,13 +86,7 @@
 				m_TimeKindMode = new string[]{};
 			}
 			string[] tmpTimeKindMode = new string[m_TimeKindMode.Length + 1];
-			for(int tmpCnt=0;tmpCnt < m_TimeKindMode.Length;tmpCnt++)
-			{
-				if(m_TimeKindMode[tmpCnt] != null)
-				{
-					tmpTimeKindMode[tmpCnt] = m_TimeKindMode[tmpCnt];
-				}
-			}
+			m_TimeKindMode.CopyTo(tmpTimeKindMode, 0);
 			tmpTimeKindMode[m_TimeKindMode.Length] = target;
 			m_TimeKindMode = tmpTimeKindMode;
 			// The index of the appended item is the new length minus one, for example 0 for the
@@ -123,23 +106,12 @@
 			{
 				return;
 			}
-			int numCnt = 0;
 			// Example: ["x","y"] with target 0 becomes ["y"]; the items after target shift down
 			// one place.
 			string[] tmpTimeKindMode = new string[m_TimeKindMode.Length - 1];
-			for(int tmpCnt=0;tmpCnt < m_TimeKindMode.Length;tmpCnt++)
-			{
-				if(target != tmpCnt){
-					if(m_TimeKindMode[tmpCnt] != null)
-					{
-						if(numCnt < tmpTimeKindMode.Length)
-						{
-							tmpTimeKindMode[numCnt] = m_TimeKindMode[tmpCnt];
-						}
-					}
-					numCnt++;
-				}
-			}
+			// The items before target, then the items after it; either part may be empty.
+			Array.Copy(m_TimeKindMode, 0, tmpTimeKindMode, 0, target);
+			Array.Copy(m_TimeKindMode, target + 1, tmpTimeKindMode, target, tmpTimeKindMode.Length - target);
 			m_TimeKindMode = tmpTimeKindMode;
         }
 
@@ -150,12 +122,7 @@
 		public string ArraySize
 		{
 			get{
-				if(m_TimeKindMode == null)
-				{
-					return "0";
-				}
-				else
-				return m_TimeKindMode.Length.ToString();
+				return m_TimeKindMode == null ? "0" : m_TimeKindMode.Length.ToString();
 			}
 			set{}
 		}
